Every call to Sounds.Play plays its clip at exactly the same pitch, so repeated effects such as several boom_big explosions in quick succession sound mechanical. Callers should be able to play a clip higher or lower and, if they want, slightly and randomly detuned. Existing calls must sound exactly as they do today.

Play builds a throwaway GameObject with an AudioSource and sets clip, volume, mixer group, spatial blend, rolloff, distances, doppler and priority. It never touches pitch, so the source keeps Unity's default of 1. The object then destroys itself after clip.length + 0.5f seconds. Several events fire the same clip many times, for example boom_big at a fixed volume and range, so each repetition is an identical copy. The only way to vary that now is with extra audio files, which are unpacked and loaded one after another.

I add two optional parameters at the end of the signature, pitch = 1f and pitchSpread = 0f. Putting them last keeps every existing positional call compiling with the same meaning, since those calls pass at most name, position, volume, range, global and follow. The effective pitch is pitch plus a random offset in [-spread, +spread], clamped to 0.5–2. I take Mathf.Abs of the spread so a negative spread does not give Random.Range an inverted interval. The clamp also rules out zero and negative pitch, which would either stall the source or play the clip backwards. Both System and UnityEngine are imported, so the random call is written as UnityEngine.Random.Range to avoid the ambiguous name.

The lifetime has to change as well. A source at pitch 0.5 takes twice as long to play, so the current clip.length + 0.5f would cut the sound off in the middle. The delay becomes clip.length / finalPitch + 0.5f. Because of the lower bound of 0.5 this is never a division by zero.

Example: a 4-second clip played with defaults gets pitch 1 and is destroyed after 4.5 s, the same as now. Played with pitch 0.5 it now lasts 8 s and is destroyed after 8.5 s, where the old formula would have destroyed it at 4.5 s. A call with pitch 3 is clamped to 2 and is destroyed after 2.5 s. A test should check that a default call leaves AudioSource.pitch at 1, that out-of-range pitches are clamped, and that the destroy delay follows the pitch.

@@ -197,9 +197,9 @@
             return man.m_musicHashes.ContainsKey(musicName.GetStableHashCode());
         }
 
-        /// <summary>Spielt ein Geräusch im Raum.</summary>
+        /// <summary>Spielt ein Geräusch im Raum, auf Wunsch höher oder tiefer und leicht zufällig verstimmt.</summary>
         internal static void Play(string name, Vector3 position, float volume = 1f, float range = 100f,
-            bool global = false, Transform follow = null)
+            bool global = false, Transform follow = null, float pitch = 1f, float pitchSpread = 0f)
         {
             if (!Clips.TryGetValue(name, out AudioClip clip) || clip == null) return;
             var go = new GameObject("GC_Courier_" + name);
@@ -221,9 +221,16 @@
             source.maxDistance = range;
             source.dopplerLevel = 0f;
             source.priority = 16;
+            // pitchSpread shifts the pitch by a random amount in [-spread, +spread] around pitch,
+            // so repeated calls for the same clip do not sound identical. The result is clamped
+            // to 0.5–2, which also rules out negative values that would play the clip backwards.
+            float spread = Mathf.Abs(pitchSpread);
+            float finalPitch = Mathf.Clamp(pitch + UnityEngine.Random.Range(-spread, spread), 0.5f, 2f);
+            source.pitch = finalPitch;
             source.Play();
-            // The object removes itself half a second after the clip ends.
-            UnityEngine.Object.Destroy(go, clip.length + 0.5f);
+            // The object removes itself half a second after the clip ends. A lower pitch plays
+            // the clip more slowly, so the playing time is the clip length divided by the pitch.
+            UnityEngine.Object.Destroy(go, clip.length / finalPitch + 0.5f);
         }
     }
 }
